A clocked device in the tests lives for exactly one run of the host at one starting time. Every new one gets a fresh, empty data folder, so no test can close the app, open it again later and check what it kept. That is everyday use of an app with saved ratings and reminders. I want a test to be able to close a clocked device and bring it back at a different clock, with the same saved data, time zone and data server, and get the first screen it then shows. Existing tests must go on working unchanged.

The constructor does two jobs in one go. It prepares the device, meaning the data folder and the rewritten copy of the hosts table, and it launches the process with that data, that table and a clock. The launch details, `hosts` and `timeZone`, are a local and a parameter, so they are gone once the constructor returns, and `_process` is readonly. An instance is therefore tied to one process and one starting time for its whole life.

Making a second `ClockedDevice` does not help. `DataDirectory` is built from a new GUID each time, so the second device begins with nothing saved. Take a test that opens a device at "2026-12-15 10:00", rates a session and then wants to see the app at "2026-12-15 18:00". Today its only option is a second constructor call with the evening clock, which passes a different folder after `--data`. Whatever the host wrote in the morning sits in another directory, and the evening screen says nothing about how it was kept.

So I want the split between preparing and launching to be real. The constructor keeps the folder and the hosts copy, remembers the hosts path and the time zone in `_hosts` and `_timeZone`, and hands the clock to a private `StartHost`. That method builds the same argument list in the same order, sets TZ under the same condition, starts the process and reads the first screen. For existing callers the path is the same: `new ClockedDevice("2026-12-15 08:00", "Europe/Moscow")` still launches one host with that clock and that TZ value, and `Screen` is filled before the constructor returns.

On top of that sits the public `Restart(string clock)`. It sends quit, waits for the old process, starts a new one at the given clock and returns the first screen. With the example above, the morning run gets `device` under the GUID folder after `--data`, and `Restart("2026-12-15 18:00")` passes that very same path with only the value after `--clock` changed. A device built with "Europe/Moscow" gets the same TZ again, and one built without a zone again gets no TZ from this class.

The other way would be an optional data folder parameter on the constructor, so that a second device could adopt the first one's folder. I don't like it. A test could then easily have two live devices on one folder, since the first is only told to quit when its using block ends, and the test would have to carry the time zone across by hand. One object that stands for one device, closed and opened again, matches what the tests want to say and keeps the order of events in one place.

That order matters most. The old host has to be gone before the new one starts, because two processes on one data folder could overwrite each other's files, or the new one could read a file the old one is about to save. Today `Dispose` waits up to 30 seconds and ignores whether the wait succeeded, which is tolerable at the end of a test but not here. I put the quit and the wait into a shared `Quit` that returns the result of `WaitForExit`. `Restart` throws a `TimeoutException` when that result is false, and `Dispose` goes on ignoring it, so its behaviour does not move.

If the restart does time out, the using block still calls `Dispose`, which sends quit again and may wait another 30 seconds. I accept that for a failure that should be rare, and I would rather not start killing processes in a change that is about reopening the app. If the host has already died before `Restart`, writing quit to it will probably raise an I/O error, just as it would in `Dispose` today. That is a fair outcome for a test whose app has crashed. Once the old process has exited, its `Process` object is disposed before `_process` is replaced, so repeated restarts do not pile up handles.

`Screen` needs a clear meaning once there can be several launches. Today it holds the first screen of the only run, and `Run` returns its reply without touching it. I keep that idea: `Screen` is the first screen of the latest launch, and `Restart` returns the same text so a test can assert on it directly. The property gets a short comment, because a test that wants to compare the two openings has to save the first value before restarting. The comment at the top of the file also describes the lifetime of the process, so it has to mention the restart.

The data folder stays a single one per device, which suits the tests that search `DataDirectory` for exactly one `default.db`. The hosts copy is reused as well, and not written again. It carries the port of the shared data server, which I expect to stay the same for the whole test run.

A test for this should rate a session at one clock, restart at a later one and check that the rating count is unchanged, which pins the shared folder. A second should restart a device with a time zone and check that a displayed time still follows that zone. It is also worth asserting that the string `Restart` returns equals `Screen` and that `DataDirectory` is the same before and after. How the host treats its clock while it runs is its own affair. All this class promises is the starting value it passes.

@@ -3,7 +3,9 @@
  * --clock option and, when a time zone is given, a TZ variable. It uses a copy of the hosts table
  * pointed at the shared test data server. Commands go to the process's standard input, and each
  * reply is read from standard output up to the "> " prompt. The constructor reads the first screen
- * before returning, and Dispose sends quit.
+ * before returning. Restart sends quit, waits for the process to exit and starts a new one at
+ * another clock with the same data folder, hosts table and time zone. Dispose sends quit to the
+ * process that is running last.
  */
 using System;
 using System.IO;
@@ -16,7 +18,10 @@
     /// </summary>
     internal sealed class ClockedDevice : IDisposable
     {
-        private readonly System.Diagnostics.Process _process;
+        // Kept from the constructor so that every start of the host gets the same values.
+        private readonly string _hosts;
+        private readonly string _timeZone;
+        private System.Diagnostics.Process _process;
 
         public ClockedDevice(string clock, string timeZone = null)
         {
@@ -25,14 +30,23 @@
             Device.Start();
             DataDirectory = Path.Combine(Path.GetTempPath(), "events-tests-clock-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDirectory);
-            var hosts = Path.Combine(DataDirectory, "hosts.txt");
-            File.WriteAllLines(hosts, File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "hosts.txt"))
+            _hosts = Path.Combine(DataDirectory, "hosts.txt");
+            File.WriteAllLines(_hosts, File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "hosts.txt"))
                 .Select(l => l.Replace("127.0.0.1:5088", "127.0.0.1:" + Device.Server.Port)));
+            _timeZone = timeZone;
+            StartHost(clock);
+        }
+
+        /// <summary>
+        /// Starts a host process at the given clock on this device's data folder and reads its first screen.
+        /// </summary>
+        private void StartHost(string clock)
+        {
             var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "AndroidHost.dll"), "--data", Path.Combine(DataDirectory, "device"), "--hosts", hosts, "--clock", clock })
+            foreach (var arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "AndroidHost.dll"), "--data", Path.Combine(DataDirectory, "device"), "--hosts", _hosts, "--clock", clock })
                 start.ArgumentList.Add(arg);
-            if (timeZone != null)
-                start.Environment["TZ"] = timeZone;
+            if (_timeZone != null)
+                start.Environment["TZ"] = _timeZone;
             _process = System.Diagnostics.Process.Start(start);
             // Standard error is read and thrown away so the child process is not held up writing
             // to a full error pipe.
@@ -43,12 +57,38 @@
 
         public string DataDirectory { get; private set; }
 
+        /// <summary>
+        /// The first screen of the latest start, from the constructor or from Restart. Run does not change it.
+        /// </summary>
         public string Screen { get; private set; }
 
         public string Run(string command)
         {
             _process.StandardInput.WriteLine(command);
             return ReadScreen();
+        }
+
+        /// <summary>
+        /// Closes the host and starts it again at another clock on the same saved data, as when the app is opened again later.
+        /// Returns the first screen of the new start, which Screen then holds too.
+        /// </summary>
+        public string Restart(string clock)
+        {
+            // The old process has to be gone first because two hosts on one data folder could
+            // write over each other's files.
+            if (!Quit())
+                throw new TimeoutException("The host did not exit within 30 seconds after quit, so it was not started again.");
+            _process.Dispose();
+            StartHost(clock);
+            return Screen;
+        }
+
+        private bool Quit()
+        {
+            _process.StandardInput.WriteLine("quit");
+            // Waits at most 30 seconds for the process to exit after quit, and gives false when
+            // it is still running then.
+            return _process.WaitForExit(30000);
         }
 
         private string ReadScreen()
@@ -84,9 +124,7 @@
 
         public void Dispose()
         {
-            _process.StandardInput.WriteLine("quit");
-            // Waits at most 30 seconds for the process to exit after quit.
-            _process.WaitForExit(30000);
+            Quit();
         }
     }
 }
